The yaw and roll limits misbehave when an angle leaves its allowed range. Because euler angles wrap at 0/360, a drag that pushes yaw just below zero reads as about 355 and snaps to the far yaw limit, so the object jumps to the other end of the range. Roll has the same problem around 150, and a roll of exactly 150 is never corrected. Out-of-range yaw and roll should always be pulled back to the nearer limit, with no gaps at the boundaries. This should also hold when several touches rotate the object in one frame.

Today `Update` applies every moving touch in the screen band with `transform.Rotate(..., Space.World)`, then runs four separate checks on `transform.eulerAngles`. If yaw is below 40 it becomes 41, and above 150 it becomes 149. If roll is strictly between 150 and 300 it becomes 299, and strictly between 40 and 150 it becomes 39, which also prints "over". Each check reads the current euler value and writes a new `Vector3` back.

The cause of the trouble is that these are plain comparisons on values that wrap. Unity reports euler angles in [0, 360). If yaw sits at 41 and a quick drag turns it 46 degrees the wrong way, it reads 355. That is not below 40, but it is above 150, so yaw snaps to 149, the opposite limit, not back to 41. Roll behaves the same way. Starting from 39, a big turn to 160 falls into the 150..300 test and lands on 299, although 39 is 121 degrees away and 299 is 139 away. The bounds also leave holes because the tests are strict. A roll of exactly 150 matches neither roll test and stays at 150. Yaw of exactly 40 or 150 and roll of exactly 40 also escape the snap. The comment also says roll stays "about 60 degrees either side of zero", but the snap targets 299 and 39 actually allow about -61 to +39.

One option is to keep the four tests and add extra cases for the wrapped values. That only moves the holes around. I would rather treat each range as an arc. An angle is inside if, measured the positive way from the lower limit, it lies within the span of the arc. Otherwise it snaps to whichever limit is fewer degrees away by `Mathf.DeltaAngle`. `Mathf.Repeat` normalises the values so the arc test works. This handles roll naturally with signed limits of -61 and 39, since `Mathf.Repeat(-61, 360)` is 299, the same target as today. Inside the range, the angle comes back untouched, so nothing drifts when it is already legal.

The limits become four fields next to `rotationRate`. Their values are the current snap targets (41, 149, -61, 39), so in-range behaviour stays the same. The clamp moves into a method that reads `eulerAngles` once and writes it back once, and only when something changes. The old code wrote up to two times in a row. The "over" print stays, fired when roll is pulled back to the upper limit, which matches today's case of snapping to 39.

I also call the clamp straight after each `Rotate`, and once more at the end of `Update`. With two fingers moving in the band during one frame, the second rotation today stacks on an angle that may already be out of range. That makes a wrap past the far limit more likely. Clamping after each step keeps every rotation starting from a legal pose. The end-of-frame call stays so the limits still hold when nothing moved this frame.

Here are worked examples. Yaw 355 gives a distance from 41 of `Repeat(314)` = 314, which is more than the span of 108, so it is outside. The distances are 46 to 41 and 154 to 149, so it becomes 41 (before: 149). Roll 160 has a distance from -61 of 221, more than the span of 100. The distances are 139 to 299 and 121 to 39, so it becomes 39 and prints "over" (before: 299). Roll 150 becomes 39 (before: unchanged). Roll 200 is 99 from 299 and 161 from 39, so it still becomes 299. Roll 30 and roll 320 are inside the arc and stay as they are.

There are small changes at the exact boundaries. Yaw 40 now snaps to 41 and yaw 150 to 149, where before they were left alone. The same goes for roll 40, which now becomes 39. That is the intent: the allowed ranges are closed at the snap targets. The pitch value is passed through unchanged. I do not touch Unity's own euler re-decomposition near ±90 pitch, which is a separate matter.

The component is added in a test through `AddComponent<UserRotateTouch>()`, and no public members change. A test should pin the clamp arithmetic: yaw 355 gives 41, yaw 100 is unchanged, roll 160 gives 39, roll 150 gives 39, roll 200 gives 299, and roll 320 is unchanged. The file header comment also gets a note that snapping goes to the nearer limit.

@@ -1,6 +1,6 @@
 /*
  * Rotates the object from one-finger drags made in a screen band, then snaps its yaw and roll back
- * inside fixed angle ranges. Each touch phase is also logged.
+ * inside fixed angle ranges, always to the nearer limit. Each touch phase is also logged.
  */
 using UnityEngine;
 
@@ -8,6 +8,14 @@
 
     //Rate of rotation
     float rotationRate = 10f;
+
+    // Allowed yaw (world Y euler angle), in degrees.
+    float minYaw = 41f;
+    float maxYaw = 149f;
+
+    // Allowed roll in signed degrees around zero (-61 is the euler value 299).
+    float minRoll = -61f;
+    float maxRoll = 39f;
     
 	
 	// Update is called once per frame
@@ -34,6 +42,8 @@
                     // it about world Y in the opposite direction. With a drag of 5 px, rate 10 and
                     // a frame of 0.02 s, that is -1 degree.
                     transform.Rotate(  ((touch.deltaPosition.y) * rotationRate) * Time.deltaTime,    (-touch.deltaPosition.x * rotationRate) * Time.deltaTime             ,0, Space.World);
+                    // Clamp after every step so a second touch never starts from an out-of-range pose.
+                    ClampRotation();
                 }
 
             }
@@ -45,28 +55,39 @@
 
         }
 
-        // Yaw is kept between 41 and 149 degrees by snapping it just inside the limit.
-        if (transform.eulerAngles.y < 40)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 41, transform.eulerAngles.z);
-        }
-        if (transform.eulerAngles.y > 150)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, 149, transform.eulerAngles.z);
-        }
-        // Euler angles run from 0 to 360, so roll values from 40 to 300 are snapped to 39 or 299.
-        // Roll can only stay within about 60 degrees either side of zero.
-        if (transform.eulerAngles.z > 150 && transform.eulerAngles.z < 300)
-        {
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y,   299);
-        }
+        ClampRotation();
 
+    }
 
-        if (transform.eulerAngles.z > 40  && transform.eulerAngles.z < 150)
+    // Keeps yaw between 41 and 149 degrees and roll between -61 (299) and 39 degrees.
+    // An angle outside its range snaps to the nearer limit, even when it has wrapped past 0/360.
+    void ClampRotation()
+    {
+        Vector3 angles = transform.eulerAngles;
+        float yaw = ClampAngle(angles.y, minYaw, maxYaw);
+        float roll = ClampAngle(angles.z, minRoll, maxRoll);
+        if (roll != angles.z && roll == Mathf.Repeat(maxRoll, 360f))
         {
             print("over");
-            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 39);
         }
+        if (yaw != angles.y || roll != angles.z)
+        {
+            transform.eulerAngles = new Vector3(angles.x, yaw, roll);
+        }
+    }
 
+    // Returns angle unchanged if it lies on the arc from min to max (going the positive way),
+    // otherwise the limit, as a 0-360 euler value, that is the fewest degrees away.
+    float ClampAngle(float angle, float min, float max)
+    {
+        float fromMin = Mathf.Repeat(angle - min, 360f);
+        float span = Mathf.Repeat(max - min, 360f);
+        if (fromMin <= span)
+        {
+            return angle;
+        }
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+        return (toMin <= toMax) ? Mathf.Repeat(min, 360f) : Mathf.Repeat(max, 360f);
     }
 }
